The yearly budget grid rows list one value per month but never what those months add up to, so a screen that wants a year total has to pick the row apart and sum it. Callers should be able to ask for a total at the end of category rows, combined rows, person balance rows and the person summary row. It should cover exactly the months in that row, and stay empty when the settings or the row kind leave the month values blank. Calls that do not ask for it must get the same rows as today.

The four month row builders, GetCostArray, GetKtgBevetArrayOsszesitett, GetSzemelyArray and GetOsszesitettSzemelyArray, each allocate an object array sized for two cells per month and hand it back for the grid. The summary builder also widens its row by indexDelta. None of these sizes leaves room for anything after the last month, so a total has nowhere to go.

A caller could work around that by reading the finished row, but it would need to know which cells carry months, that cell 0 may hold a label, and that the summary row is shifted by indexDelta. That layout knowledge belongs next to the builders. UCTree2 passes several of these results straight to AppendNode, so it has no natural moment to do the arithmetic either.

I want the total to be something a caller asks for, through an optional last parameter that defaults to false. UCTree2 calls all four builders with the current argument lists, including one call that passes the index shift as the fourth argument. With the new parameter last everywhere, those calls still compile and mean the same thing. An always present extra cell would change the row length under a grid whose columns are probably set up to match.

The total goes directly after the existing cells. For pMaxIndex 3 the category row has cells 0 to 5 today, so the total sits in cell 6. Putting it in one of the null even cells would avoid a longer row, but it would break the rule in the header comment that even slots stay null, and it would mix a yearly figure in among the months. A cell at the end moves no existing index.

For the category row I compute the total with GetNodeCategoryValues, the same lookup the documented month cells rely on, called once for each month from 0 to pMaxIndex minus 1. Summing every entry in cols for the person would be shorter, but it could include months beyond the ones the row displays. A total that disagrees with the cells beside it is worse than none, so the month count has to bound the sum.

Take a category row with pMaxIndex 3, Evesnezet 2 and month values 100, 200 and 300. Today it is the label, 100, null, 200, null, 300, and there is no seventh cell. Without the option the result is still those six cells. With it, a seventh cell holds 600. With Evesnezet 1, today's row has just the label; asking for a total then gives seven cells with only the label set.

That last case is deliberate. Evesnezet decides whether the category and combined rows show month values at all, and a yearly sum beside blank months would reveal a figure the setting hides. I also prefer null to 0 there, because 0 reads as a real result. The row still has the extra cell, so its length depends only on what the caller asked for and not on a setting.

The combined row needs the sum of four TEKBErtekek entries both in each month cell and in the total. Writing that expression twice invites the two to drift apart, so I move it into one small private method that both places use. It returns double. The category lookup beside it appears to treat the same figures as double, so the month cells should keep their values.

The combined row also indexes cols directly, so it already needs at least pMaxIndex entries when Evesnezet is 2. The total has the same requirement and does not relax it. A list that is too short fails while the total is computed rather than in the loop, but it fails for the same reason. I keep the comment that states this requirement next to the month cell.

GetSzemelyArray follows EvesnezetEgyenlegSor instead. When that is 0 it returns early with everything null, so I compute its total only after that return. The longer array is already allocated by then, which means the switched-off row still has the requested width with an empty last cell. Otherwise the total uses GetTervEsetiByIndex over the months of the row, again bounded by pMaxIndex.

The summary builder groups its input by ListIndex modulo monthsCount, so there I add up each month's value inside the existing loop. That reuses the very number being stored and avoids a second pass over cols. With monthsCount 2, indexDelta 2 and totals 10, 20, 30 and 40 at ListIndex 0 to 3, today's top row has six cells, with 40 in cell 3 and 60 in cell 5. The option adds cell 6 with 100.

Accumulating there has another advantage over summing the finished row. The loop writes null to i * 2 without the shift, while the value goes to a shifted position, so an odd indexDelta lets a later null land on an earlier value. I leave that placement alone, since it is a separate matter, but the total does not inherit it. Rows that are not the top row, or that are switched off by the setting, return before the loop and keep an empty total.

The shared parts stay small: one private method that sizes the row and one that sums a month function over a count. The category row repeats its lookups when a total is requested, which is modest work for a list of months and costs nothing when the option is off. The header comment describes the row width, so it has to mention the optional cell. The historic row is not built from one value per month, so I leave it out.

Tests should first pin the default: same length and same cells from all four builders when the argument is omitted. With the option on, they should check the last index and the sum, a person with fewer months than the row, and entries past pMaxIndex that must not count. They should also cover both settings in their off state and a summary row that is not the top one, expecting a null last cell, plus a nonzero indexDelta for the position.

@@ -3,7 +3,9 @@
  * into localized text, and open modal dialogs. The row builders share one layout: pMaxIndex*2
  * cells, where slot 0 holds a label, each odd slot i holds the value of month i/2, and even slots
  * stay null. Settings read from DataModule decide whether the value slots are filled. Person rows
- * find a month by counting only that person's entries in list order.
+ * find a month by counting only that person's entries in list order. On request the month row
+ * builders add one more cell at the very end, holding the sum of the month values; it stays null
+ * whenever the value slots are left empty.
  */
 using BudgetAtHome;
 using DevExpress.Utils;
@@ -142,14 +144,19 @@
 		/// <summary>
 		/// Values are filled only when Evesnezet is 2; otherwise only the label is set. For
 		/// pMaxIndex 3 the row has 6 cells, and cells 1, 3 and 5 take this person's months 0, 1 and
-		/// 2.
-		/// </summary>
-		public static object[] GetCostArray(Szemely szo, string pFirstColumn, int pMaxIndex, NodeCategory nodeCategory, List<BudgetMonth> cols)
+		/// 2. With pWithTotal there is also a cell 6, which takes the sum of those three months.
+		/// </summary>
+		public static object[] GetCostArray(Szemely szo, string pFirstColumn, int pMaxIndex, NodeCategory nodeCategory, List<BudgetMonth> cols, bool pWithTotal = false)
 		{
 			int evesnezet = DataModule.Current.Settings.Evesnezet;
 
-			object[] array = new object[pMaxIndex * 2];
+			object[] array = CreateRow(pMaxIndex * 2, pWithTotal);
 			array[0] = pFirstColumn;
+			if (pWithTotal && (evesnezet == 2))
+			{
+				array[pMaxIndex * 2] = SumMonths(pMaxIndex, m => GetNodeCategoryValues(szo.Id, m, cols, nodeCategory));
+			}
+
 			for (int i = 1; i < (pMaxIndex * 2); i++)
             {
 				array[i] = null;
@@ -186,12 +193,52 @@
 			return result;
 		}
 
-		public static object[] GetKtgBevetArrayOsszesitett(string pFirstColumn, int pMaxIndex, List<BudgetMonth> cols)
+		/// <summary>
+		/// Allocates an all null row. With pWithTotal it is one cell longer, so the total's index
+		/// equals cellCount.
+		/// </summary>
+		static object[] CreateRow(int cellCount, bool pWithTotal)
+		{
+			return new object[pWithTotal ? cellCount + 1 : cellCount];
+		}
+
+		/// <summary>
+		/// Adds up monthValue for the months 0 to monthsCount - 1, the same months that get a value
+		/// slot in the row.
+		/// </summary>
+		static double SumMonths(int monthsCount, Func<int, double> monthValue)
+		{
+			double total = 0;
+			for (int m = 0; m < monthsCount; m++)
+			{
+				total += monthValue(m);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the four category values of one month by hand.
+		/// </summary>
+		static double SumCategories(BudgetMonth month)
+		{
+			return month.TEKBErtekek[0] + month.TEKBErtekek[1] + month.TEKBErtekek[2] + month.TEKBErtekek[3];
+		}
+
+		/// <summary>
+		/// Month values, and the total requested by pWithTotal, are filled only when Evesnezet is
+		/// 2. The total goes to cell pMaxIndex*2.
+		/// </summary>
+		public static object[] GetKtgBevetArrayOsszesitett(string pFirstColumn, int pMaxIndex, List<BudgetMonth> cols, bool pWithTotal = false)
 		{
 			int evesnezet = DataModule.Current.Settings.Evesnezet;
 
-			object[] array = new object[pMaxIndex * 2];
+			object[] array = CreateRow(pMaxIndex * 2, pWithTotal);
 			array[0] = pFirstColumn;
+			if (pWithTotal && (evesnezet == 2))
+			{
+				array[pMaxIndex * 2] = SumMonths(pMaxIndex, m => SumCategories(cols[m]));
+			}
+
 			for (int i = 1; i < (pMaxIndex * 2); i++)
             {
 				array[i] = null;
@@ -199,18 +246,22 @@
 				if ((i % 2 == 1) && ((evesnezet == 2)))
 				{
 					// Indexes cols directly, not per person, so cols needs at least pMaxIndex
-					// entries here. The four category values are summed by hand.
-					array[i] = cols[i / 2].TEKBErtekek[0] + cols[i / 2].TEKBErtekek[1] + cols[i / 2].TEKBErtekek[2] + cols[i / 2].TEKBErtekek[3];
+					// entries here. The total above has the same requirement.
+					array[i] = SumCategories(cols[i / 2]);
 				}
 			}
 			return array;
 		}
 
-		public static object[] GetSzemelyArray(Szemely szo, int pMaxIndex, List<BudgetMonth> cols)
+		/// <summary>
+		/// With pWithTotal the row gets one more cell, at pMaxIndex*2, for the sum of this person's
+		/// month values. It stays null when the balance row is switched off.
+		/// </summary>
+		public static object[] GetSzemelyArray(Szemely szo, int pMaxIndex, List<BudgetMonth> cols, bool pWithTotal = false)
 		{
 			var egyenlegSor = DataModule.Current.Settings.EvesnezetEgyenlegSor;
 
-			object[] array = new object[pMaxIndex * 2];
+			object[] array = CreateRow(pMaxIndex * 2, pWithTotal);
 			// With the balance row switched off, the row stays all null. Slot 0 is never set here,
 			// so the row has no label.
 			if (egyenlegSor == 0)
@@ -218,6 +269,11 @@
 				return array;
             }
 
+			if (pWithTotal)
+			{
+				array[pMaxIndex * 2] = SumMonths(pMaxIndex, m => GetTervEsetiByIndex(szo.Id, m, cols));
+			}
+
 			for (int i = 1; i < (pMaxIndex * 2); i++)
 			{
 				array[i] = null;
@@ -230,11 +286,17 @@
 			return array;
 		}
 
-		public static object[] GetOsszesitettSzemelyArray(bool isTopRow, int monthsCount, List<BudgetMonth> cols, int indexDelta = 0)
+		/// <summary>
+		/// With pWithTotal the row gets one more cell after the shifted months, at
+		/// monthsCount*2 + indexDelta, for the sum of all month slots. Like the months, it is
+		/// filled only in the top row and only when the balance row is switched on.
+		/// </summary>
+		public static object[] GetOsszesitettSzemelyArray(bool isTopRow, int monthsCount, List<BudgetMonth> cols, int indexDelta = 0, bool pWithTotal = false)
 		{
 			var evesnezetEgyenlegSor = DataModule.Current.Settings.EvesnezetEgyenlegSor;
 
-			object[] array = new object[(monthsCount * 2) + indexDelta];
+			double total = 0;
+			object[] array = CreateRow((monthsCount * 2) + indexDelta, pWithTotal);
 			// Only the top row gets values. For month slot i, it sums the totals of every month
 			// whose ListIndex modulo monthsCount is i, so with 12 months, ListIndex 13 adds to
 			// slot 1. The value goes to 2i+1+indexDelta, while the null goes to 2i without the
@@ -252,6 +314,12 @@
 
 				array[i * 2] = null;
 				array[(i * 2) + 1 + indexDelta] = value;
+				total += value;
+			}
+
+			if (pWithTotal)
+			{
+				array[(monthsCount * 2) + indexDelta] = total;
 			}
 
 			return array;
